A host's name keeps only the first segment of its path, so callers that want the rest of a fully-qualified name, or want to know whether the path is an IP address, have to parse the path again themselves. Let a host report its domain part and whether its path is an IP address, matching how its name is derived. Names, paths and existing errors must stay as they are.

The Path setter in HostEntity already works out everything a caller might want to know about the path, then throws most of it away. It asks System.Net.IPAddress.TryParse whether the value is an address and uses the answer only to choose a branch. Otherwise it splits the value on dots, keeps nameSegments[0] as Name and forgets the other segments. Since Name looks the same for a bare host name and for the first part of a qualified one, anybody who needs the difference has to go back to Path and repeat the rule.

I want the setter to keep both answers, exposed as DomainName and IsIPAddress. The alternative is to work them out in the getters from the stored path, but that puts the split and the parse in a second place, which could drift away from how Name is derived. Doing it in the setter also means each new assignment refreshes both. That matters because the connection code assigns Path on hosts that already exist. Two members are needed rather than one: an empty domain alone cannot distinguish an address from an unqualified name.

Take "alpha.beta.gamma". Today Name becomes "alpha" and "beta.gamma" survives only inside Path. With the new lines Name is still "alpha", DomainName is "beta.gamma" and IsIPAddress is false. For plain "alpha" the join starts at index 1 with a count of zero, which String.Join accepts, so DomainName is empty. A parsable address still becomes Name whole, with DomainName empty and IsIPAddress true. Empty segments are dropped before the join, so ".alpha.beta" gives "beta", in line with the way its name is found.

A value made only of dots leaves no segments, and nameSegments[0] throws IndexOutOfRangeException. I keep that, so the join has to come after the Name assignment; placed before it, the count would be minus one and a different exception would surface. I also clear the domain before branching, so a host that is reused for such a value, or for an address, does not carry the domain of its earlier path. A host whose Path has never been set returns an empty string from DomainName and false from IsIPAddress. Both properties are read-only, because they follow from Path and should not be set apart from it. Hosts are probably serialized along with the tables that hold them, and a property without a setter should not add a member to that format, though this still has to be checked against the base entity.

A test should pin down the qualified name, the bare name, an IPv4 and an IPv6 address, the leading-dot form and the unset host. It should also assign a qualified name and then an address to the same instance and expect the domain to become empty, and confirm that a dots-only value still raises IndexOutOfRangeException.

@@ -110,7 +110,9 @@
                 // A parsable IP address becomes the Name whole; any other value keeps only its
                 // first non-empty dot-separated segment, e.g. "alpha.beta.gamma" gives "alpha" and
                 // ".alpha.beta" also gives "alpha".
-                if (System.Net.IPAddress.TryParse(value, out ipAddress))
+                _isIPAddress = System.Net.IPAddress.TryParse(value, out ipAddress);
+                _domainName = String.Empty;
+                if (_isIPAddress)
                 {
                     Name = value;
                 }
@@ -120,8 +122,27 @@
                     // throws IndexOutOfRangeException after _path has already been stored.
                     var nameSegments = value.Split(new char[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
                     Name = nameSegments[0];
-                }
-            }
+                    // The segments after the first form the domain; a bare host name has none.
+                    _domainName = String.Join(".", nameSegments, 1, nameSegments.Length - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of Path that follows the host name, e.g. "beta.gamma" for "alpha.beta.gamma".
+        /// Empty when Path is unset, a bare host name or an IP address.
+        /// </summary>
+        public string DomainName
+        {
+            get { return _domainName ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// True when Path is an IP address, in which case Name holds the whole address.
+        /// </summary>
+        public bool IsIPAddress
+        {
+            get { return _isIPAddress; }
         }
 
         public int Port { get; set; }
@@ -183,6 +204,9 @@
         #region Attributes and Operations
 
         private string _path;
+        // Both are derived from _path whenever Path is set.
+        private string _domainName;
+        private bool _isIPAddress;
 
         #endregion //Attributes and Operations
     }
